The sign OFF duty-time check only handles duties that start and end on the same calendar day. It always reads today's roster and puts the duty's end on today's date. For a night duty, say 22:00 to 06:00, this gives the wrong answer both ways. Right after signing on in the evening, sign OFF is allowed at once. The next morning, the employee is refused with "No duty found for today". The check should use the duty the employee actually signed on for, and place a past-midnight end on the following day. Sign ON checks and same-day duties must behave as they do today.

Both duty-time checks run through one private routine, CheckInDuty. It fetches the current time into CrDate and reads the employee's roster row with RT_TRAN_DATE equal to SqlDate(CrDate). It takes a single time column, RT_FROM_START_TM for sign ON or RT_FROM_END_TM for sign OFF, and pads it to four characters. That gives hours and minutes, which are put on CrDate.Date, and the kiosk margin is subtracted. The employee passes when CrDate is at or after that point.

For sign ON this is right, because a duty is rostered on the day it starts. For sign OFF it makes two assumptions: the duty being closed is on today's roster, and its end time belongs to today. A duty that runs past midnight breaks both.

The rest of the class already expects sign OFF to cross days. Def_Val_ONSignoff matches on the sign ON code rather than the date, and its comment says a sign OFF can follow a sign ON made on an earlier day. ChkSignonPending notes that sign OFF stays open for hours after the sign ON time. So the only thing not following the duty across midnight is the time check.

Here is the first concrete case. A roster row is dated day D with start 2200 and end 0600, and the out margin is 10. The employee signs on at 21:50 on D and tries to sign off at 23:00 on D. Today the query finds D's row and builds D 06:00, which becomes D 05:50 after the margin. 23:00 is later than that, so sign OFF is allowed an hour into the duty.

The next morning at 05:55 on D+1, the query looks for a D+1 row. If the employee has no duty that day, the message is "No duty found for today". If they do, the check compares against the wrong duty. Both results are wrong.

What I want: sign OFF looks at the roster of the day the employee signed on, and an end time earlier than the start time means the duty ends on the following day. Under that rule, the 23:00 attempt on D compares against D+1 05:50 and is refused with "Sign OFF is allowed from 05:50". The 05:55 attempt on D+1 passes. A day duty from 0800 to 1600, signed on and off on the same day, still gives D 15:50 with a margin of 10, exactly as now.

The code offers two ways to decide which day's roster applies. One is to query today and yesterday together, then guess which duty is meant from whose start has passed. That guess breaks around the sign ON margin: someone who signs on fifteen minutes early could be matched to yesterday's finished night duty and let through.

The other way is Globals.SIGN_ON_DATE, which SetSignOn fills. But SetSignOn only runs for a record with status below 9. A completed sign ON, which is the state sign OFF starts from, does not refresh it, so the value may be stale or empty.

The sign ON table itself is the reliable source. I read the employee's latest sign ON with the same ordering ChkSignonPending uses, SIGN_ON_DATE descending and then SIGN_ON_CODE descending. That is the record whose code the dashboard passes on to Def_Val_ONSignoff, so the time check and the sign OFF record refer to the same duty.

A small private helper returns the date of that record. When the employee has no sign ON at all, it returns today, which keeps the present behaviour. When the query fails, it reports failure, so CheckInDuty sets Msg to ErrDesc and leaves Success_Flag at 0, just as it does for a roster query error.

CheckInDuty takes a flag saying whether it checks the start or the end of the duty, instead of a column name. Its two public wrappers keep their names and signatures, so SelfDashboard's calls to CheckSignON_InDuty and CheckSignOFF_InDuty compile unchanged.

The roster query now selects RT_FROM_START_TM and RT_FROM_END_TM by name. For sign ON only the start is parsed, so a malformed end value cannot break a sign ON that works today. For sign OFF both are parsed, because crossing midnight can only be detected by comparing them. That means a malformed start value can now make the sign OFF check throw, which it could not before. I accept this, because the roster times are the kiosk's own numbers.

The padding-and-splitting code is pulled into a helper that turns the HHMM text into a TimeSpan. Adding a TimeSpan of hours and minutes to the date gives the same moment as the present AddHours and AddMinutes chain, including odd values such as 2400, so sign ON results are unchanged. The margin is still subtracted after the day adjustment.

The wording of "Sign ON is allowed from HH:mm" and "Sign OFF is allowed from HH:mm" stays the same. "No duty found for today" is kept whenever the duty date is today. When the roster of an earlier sign ON day has no row, the message names that date instead, so it does not say "today" about yesterday. That is the one text a caller may now see differ.

Edge cases. A sign ON made several days ago and never closed uses that day's roster, whose end has long passed, so sign OFF is allowed. That matches Def_Val_ONSignoff, which would close that same record. SqlDate is still built and run under the same MODE within one call, so the online and offline date literals stay right.

A test should pin down these cases: the 22:00 to 06:00 duty refusing at 23:00 on D and passing at 05:55 on D+1; a same-day duty giving identical results before and after the change; an employee with no sign ON falling back to today's roster; and a failed sign ON query returning ErrDesc with Success_Flag 0.

@@ -731,6 +731,16 @@
         }
 
         /// <summary>
+        /// Turns a roster time kept as an HHMM number into a time of day: 830 is padded to "0830"
+        /// and gives 08:30, and an empty value gives 00:00.
+        /// </summary>
+        private static TimeSpan RosterTime(string Value)
+        {
+            string tm = Value.PadLeft(4, '0');
+            return new TimeSpan(Convert.ToInt32(tm.Substring(0, 2)), Convert.ToInt32(tm.Substring(2, 2)), 0);
+        }
+
+        /// <summary>
         /// Reads the five finger columns of the current row in a fixed order, first to fifth. A
         /// value that is not binary, or that is bad Base64 when Base64 is true, becomes an empty
         /// array. The list keeps all five slots when any one has data, so a registration with only
@@ -791,6 +801,18 @@
             // A status below 9 counts as in progress, matching the "< 9" filter in
             // Def_Val_ONSignON. Only then does the record become the session's.
             if (Status < 9) SetSignOn(Code.ToString(), Date, DutyNo, Status);
+        }
+
+        // The day of the employee's latest sign ON, whose duty a sign OFF closes; today when there
+        // is none. False when the query fails, with the error in ErrDesc.
+        private bool SignOnDutyDate(string EmpCode, ref DateTime Date)
+        {
+            Recordset Rs = new Recordset();
+            // Same ordering as ChkSignonPending, so this is the sign ON passed on to Def_Val_ONSignoff.
+            Select("select SIGN_ON_DATE from SIGN_ON_DETAIL where SIGN_ON_EMP_CODE = '" + SqlEscape(EmpCode) + "' order by SIGN_ON_DATE desc, SIGN_ON_CODE desc", ref Rs, ref ErrFlag, ref ErrDesc);
+            if (ErrFlag != 0) return false;
+            Date = Rs.EOF || string.IsNullOrEmpty(Rs["SIGN_ON_DATE"].ToString()) ? CrDate.Date : ((DateTime)Rs["SIGN_ON_DATE"]).Date;
+            return true;
         }
 
         public void ChkSignOffPending(ref int Status, ref DateTime Date, ref long SignOnCode, ref long Code)
@@ -902,34 +924,47 @@
             }
         }
 
-        // Sign ON is allowed from the duty's start less the kiosk's margin; sign OFF from its end.
-        private void CheckInDuty(string EmpCode, string TimeColumn, short Margin, string Word, ref byte Success_Flag, ref string Msg)
+        // Sign ON is allowed from the duty's start less the kiosk's margin; sign OFF from its end
+        // less its own margin. A duty whose end is earlier than its start runs past midnight, so
+        // its end falls on the next day.
+        private void CheckInDuty(string EmpCode, bool AtEnd, short Margin, string Word, ref byte Success_Flag, ref string Msg)
         {
             // Success_Flag stays 0, with Msg explaining, on a query error, when there is no duty
-            // today, or when it is too early.
+            // on the roster day, or when it is too early.
             Success_Flag = 0;
             CrDate = GetCrDate();
+            // Sign ON checks today's roster. Sign OFF checks the roster of the day of the latest
+            // sign ON, so a duty begun before midnight can still be closed after it.
+            DateTime DutyDate = CrDate.Date;
+            if (AtEnd && !SignOnDutyDate(EmpCode, ref DutyDate)) { Msg = ErrDesc; return; }
             Recordset Rs = new Recordset();
-            Select("select RT_DUTYNO, " + TimeColumn + " as DUTYTIME from TO_ROSTER where RT_EMPLOYEE_CODE = '" + SqlEscape(EmpCode) + "' and RT_TRAN_DATE = " + SqlDate(CrDate) + " and RT_STATUS = 1 and RT_FLAG = 0", ref Rs, ref ErrFlag, ref ErrDesc);
+            Select("select RT_DUTYNO, RT_FROM_START_TM, RT_FROM_END_TM from TO_ROSTER where RT_EMPLOYEE_CODE = '" + SqlEscape(EmpCode) + "' and RT_TRAN_DATE = " + SqlDate(DutyDate) + " and RT_STATUS = 1 and RT_FLAG = 0", ref Rs, ref ErrFlag, ref ErrDesc);
             if (ErrFlag != 0) { Msg = ErrDesc; return; }
-            if (Rs.EOF) { Msg = "No duty found for today"; return; }
-            // Example: a roster time of 830 is padded to "0830", giving 08 hours and 30 minutes.
-            // With a margin of 15, DutyTime is 08:15, so at 08:10 Msg reads "Sign ON is allowed
-            // from 08:15". There is no upper bound: any later time that day passes.
-            string tm = Rs["DUTYTIME"].ToString().PadLeft(4, '0');
-            DateTime DutyTime = CrDate.Date.AddHours(Convert.ToInt32(tm.Substring(0, 2))).AddMinutes(Convert.ToInt32(tm.Substring(2, 2))).AddMinutes(-Margin);
+            if (Rs.EOF) { Msg = DutyDate == CrDate.Date ? "No duty found for today" : "No duty found for " + DutyDate.ToString("yyyy-MM-dd"); return; }
+            // Example: a start of 830 gives 08:30. With a margin of 15, DutyTime is 08:15, so at
+            // 08:10 Msg reads "Sign ON is allowed from 08:15". There is no upper bound: any later
+            // time passes. For a duty from 2200 to 0600 signed on day D, with a margin of 10, sign
+            // OFF is allowed from 05:50 on the day after D.
+            TimeSpan Start = RosterTime(Rs["RT_FROM_START_TM"].ToString());
+            DateTime DutyTime = DutyDate.Add(Start);
+            if (AtEnd)
+            {
+                TimeSpan End = RosterTime(Rs["RT_FROM_END_TM"].ToString());
+                DutyTime = DutyDate.Add(End < Start ? End.Add(TimeSpan.FromDays(1)) : End);
+            }
+            DutyTime = DutyTime.AddMinutes(-Margin);
             if (CrDate < DutyTime) { Msg = "Sign " + Word + " is allowed from " + DutyTime.ToString("HH:mm"); return; }
             Success_Flag = 1;
         }
 
         public void CheckSignON_InDuty(string EmpCode, ref byte Success_Flag, ref string Msg)
         {
-            CheckInDuty(EmpCode, "RT_FROM_START_TM", Globals.KL_DUTYTIME_MARGIN_IN_MIN, "ON", ref Success_Flag, ref Msg);
+            CheckInDuty(EmpCode, false, Globals.KL_DUTYTIME_MARGIN_IN_MIN, "ON", ref Success_Flag, ref Msg);
         }
 
         public void CheckSignOFF_InDuty(string EmpCode, ref byte Success_Flag, ref string Msg)
         {
-            CheckInDuty(EmpCode, "RT_FROM_END_TM", Globals.KL_DUTYTIME_MARGIN_OUT_MIN, "OFF", ref Success_Flag, ref Msg);
+            CheckInDuty(EmpCode, true, Globals.KL_DUTYTIME_MARGIN_OUT_MIN, "OFF", ref Success_Flag, ref Msg);
         }
 
         public void UpdateSignOn_StatusCode(int Status, string EmpCode, ref byte Success_Flag)
